When a layout drawing goes wrong, the diagnostics say too little. A furniture piece AutoCAD refuses to draw is never named in the console output, and a failed save gives one message whatever is missing. Make both specific, so a bad run can be traced.

The script sends a bare `entmake` for each footprint, detail stroke and caption. In AutoLISP a refused `entmake` returns nil and raises no error, so the script simply moves on to the next object. At best an anonymous nil is left among the echoed results, with nothing to tie it to an object id. At the end, a single condition covers both the marker and the output drawing, and its message is the same whichever one is absent.

I route the three kinds of entity through one small local helper that wraps the call in `cond`. A successful `entmake` still yields its own value, so whatever the console echoes today for a good entity stays. `if (not ...)` would replace that value with nil, which is why I avoid it. Only a refusal reaches the second branch, which prints the part and the object id on a fresh line. For a caption refused on an object with id `sofa-1`, the present line gives just nil; the new one prints `AAI_NOT_DRAWN caption sofa-1`. That text should end up in `autocad-layout.log`, since that is the log path handed to the console run.

I deliberately do not stop the script on a refusal. That would turn runs that complete today into failures, and the pipeline awaits this build before it records an option. This is a reporting change only, so a drawing lacking one stroke is still accepted, but the gap now has a name.

For the final check I keep the exception type, the condition and both existing sentences, and put a sentence between them stating which files were found. With the marker present and `model.dwg` absent, today's text only says the drawing was not saved; the new one adds that the marker is there, which points at the save step. I state only what exists on disk, because neither file proves why the other is missing. A test should pin the three failing combinations, that both files present throws nothing, and that the generated `cond` expressions have balanced parentheses.

@@ -56,11 +56,15 @@
             string Poly(IEnumerable<System.Windows.Point> points, bool closed, string layer) =>
                 "(entmake (append (list '(0 . \"LWPOLYLINE\") '(100 . \"AcDbEntity\") '(8 . \"" + layer + "\") '(100 . \"AcDbPolyline\") (cons 90 " + points.Count() + ") '(70 . " + (closed ? 1 : 0) + "))"
                 + " (list " + string.Join(" ", points.Select(p => "(list 10 " + N(p.X * k) + " " + N(p.Y * k) + ")")) + ") (list " + tag + ")))";
-            scr.AppendLine(Poly(LayoutDrawingPreview.Footprint(o), true, "AAI_2D_FURNITURE"));
-            foreach (var stroke in FurniturePlanDetails.Create(o)) scr.AppendLine(Poly(stroke.Points, stroke.Closed, "AAI_2D_DETAILS"));
+            // A refused entmake returns nil without stopping the script, so the console output
+            // names the part and the object id. cond passes a successful result through unchanged.
+            void Draw(string part, string entmake) =>
+                scr.AppendLine("(cond (" + entmake + ") (T (terpri) (princ " + Q("AAI_NOT_DRAWN " + part + " " + o.Id) + ")))");
+            Draw("footprint", Poly(LayoutDrawingPreview.Footprint(o), true, "AAI_2D_FURNITURE"));
+            foreach (var stroke in FurniturePlanDetails.Create(o)) Draw("detail", Poly(stroke.Points, stroke.Closed, "AAI_2D_DETAILS"));
             // Text height is one eighth of the smaller footprint side, but at least 50 mm: 800×400
             // gives 50 and 1600×1200 gives 150.
-            scr.AppendLine("(entmake (list '(0 . \"TEXT\") '(8 . \"AAI_2D_LABELS\") (list 10 " + N(o.Position[0] * k) + " " + N(o.Position[1] * k) + " 0) (cons 40 " + N(Math.Max(50, Math.Min(o.Size[0], o.Size[1]) / 8) * k) + ") (cons 1 " + Q(FurniturePlanDetails.Caption(o)) + ") " + tag + "))");
+            Draw("caption", "(entmake (list '(0 . \"TEXT\") '(8 . \"AAI_2D_LABELS\") (list 10 " + N(o.Position[0] * k) + " " + N(o.Position[1] * k) + " 0) (cons 40 " + N(Math.Max(50, Math.Min(o.Size[0], o.Size[1]) / 8) * k) + ") (cons 1 " + Q(FurniturePlanDetails.Caption(o)) + ") " + tag + "))");
         }
         scr.AppendLine(CadPreservation.Verify);
         scr.AppendLine("(command \"_.SAVEAS\" \"2018\" " + Q(output) + ")");
@@ -75,7 +79,14 @@
         // The console runs with a 10-minute limit, and its output goes to autocad-layout.log in
         // the run folder.
         await Processes.Run(console, ["/i", input, "/s", script, "/l", "en-US"], run, System.IO.Path.Combine(run, "autocad-layout.log"), TimeSpan.FromMinutes(10), token);
-        if (!System.IO.File.Exists(marker) || !System.IO.File.Exists(output)) throw new System.IO.IOException("AutoCAD did not save the layout drawing. Check autocad-layout.log.");
+        bool finished = System.IO.File.Exists(marker), saved = System.IO.File.Exists(output);
+        if (!finished || !saved)
+        {
+            string found = finished ? "The completion marker is there, but model.dwg is missing."
+                : saved ? "model.dwg is there, but the completion marker is missing."
+                : "Neither model.dwg nor the completion marker was written.";
+            throw new System.IO.IOException("AutoCAD did not save the layout drawing. " + found + " Check autocad-layout.log.");
+        }
     }
 }
 
